While a quiz is running, the host has no idea how many people have already answered. The answers arrive only on the host, but nothing shows them until the reveal. The host should see a running count of received answers in the quiz box while the quiz is open, so they can judge whether to wait or move on.

Quiz answers arrive in OnExtra and land in `_answers`, keyed by actor number. Only the host records them, and a repeat answer from the same actor is ignored. Apart from OnExtra's repeat check, that map is read only when the deadline passes and UpdateQuiz scores it. The quiz box in OnGUI shows the question, the answers, the local pick in gold and the countdown while `open`, plus the leaderboard after the reveal. So the one player who holds the live answer data, the host, gets no view of it while answers are still coming in.

I want to keep this purely local to the host. Publishing the count through a command would change the synced CinemaState and the protocol, and guests have no use for it. The count is simply `_answers.Count`. I expose it as a small public read-only property, AnswersReceived, which returns 0 unless Net.CanControl is true. That keeps it honest on guests, where the map stays empty anyway, and CinemaController's panel can probably reuse it later. In OnGUI I add one grey line, in a smaller size, after the answer list. It appears only when the quiz is `open` and the local client can control. I leave out a "of N players" denominator. The host's own answer goes through SendToHost and may or may not loop back into `_answers`, so a denominator could read wrong.

The box height comes from `rows`, so that estimate needs one more row whenever the count line is drawn. Otherwise the text overflows the box. The count line and the leaderboard never appear together: one needs `QuizReveal < 0`, the other `QuizReveal >= 0`. The rows comment has to mention the extra line. A test should check that AnswersReceived is 0 on a non-host. On the host it should go up once per distinct sender, and a second QuizEvent from the same actor should not raise it.

Take the host with four answers while the quiz is open. Today rows is 3 + 4 = 7 and the box is 230 high. With the count line it becomes 8 rows and 260 high, and two answers in shows "Answers received: 2". On a guest, or after the reveal, nothing changes: rows stays 7 plus the leaderboard rows.

@@ -278,6 +278,11 @@
         /// </summary>
         public bool QuizOpen => QuizActive && Net.Gate.Current.QuizReveal < 0 && Now < Net.Gate.Current.QuizEnds;
         public int MyAnswer => _myAnswer;
+        /// <summary>
+        /// Number of distinct actors whose answer the host has received for the current quiz.
+        /// Always 0 on clients that cannot control, since only the host records answers.
+        /// </summary>
+        public int AnswersReceived => Net.CanControl ? _answers.Count : 0;
 
         public void Answer(int i)
         {
@@ -431,11 +436,15 @@
                     var col = s.QuizReveal == i ? "<color=#66FF80>" : (i == _myAnswer ? "<color=#FFD700>" : "<color=#FFFFFF>");
                     lines += $"{col}[{i + 1}]  {s.QuizAnswers[i]}{(s.QuizReveal == i ? "  (correct)" : "")}</color>\n";
                 }
+                // Only the host holds the incoming answers, so only the host sees the running count.
+                bool showCount = open && Net.CanControl;
+                if (showCount)
+                    lines += $"<size=16><color=#AAAAAA>Answers received: {AnswersReceived}</color></size>\n";
                 if (s.QuizReveal >= 0 && s.Leaderboard.Length > 0)
                     lines += "\n<color=#FFD700>Leaderboard</color>\n" + string.Join("\n", s.Leaderboard);
                 // The box height is estimated from the header, the question and the answers, plus
-                // the leaderboard once revealed.
-                int rows = 3 + s.QuizAnswers.Length + (s.QuizReveal >= 0 ? s.Leaderboard.Length + 2 : 0);
+                // the host's answer count while open and the leaderboard once revealed.
+                int rows = 3 + s.QuizAnswers.Length + (showCount ? 1 : 0) + (s.QuizReveal >= 0 ? s.Leaderboard.Length + 2 : 0);
                 GUI.Box(new Rect(30, h * 0.25f, 420, 30 * rows + 20), lines, _box);
             }
 
